The opponents test that runs in English only puts the interface back to German if every check passes. One failed check leaves English set for whatever runs next, which can blur the real cause. German should be restored however the test ends, with all checks unchanged.

EmptyEntryAndNoSelection_AreRefused_AndDeleteWaitsForYes switches to English with Ui.Language("en") and goes back with Ui.Language("de") as its very last statement, after the using block. xUnit assertions report failure by throwing, so that last statement is reached only when everything before it succeeds. The dialogs and the form are cleaned up properly because they sit in using statements; the language is the one piece of state that relies on falling through to the end.

Take the final count on TblGegner. If it gives "1", the assertion passes, the block closes and German returns. If it gives "0", Assert.Equal throws, the form and dialogs are disposed, and the reset is skipped, so the process probably stays in English. A later test that does not choose its own language would then run under the wrong one. With the language held by a using statement, both values lead to Ui.Language("de"), and the "0" case still fails with the same assertion message.

I could wrap the body in try/finally, but that indents the whole test once more and puts the reset far from the switch. Making the test class disposable would also work, yet it would run the reset after each test here, although only this one leaves German. A small private LanguageScope fits better: it stacks above the two using statements already there, and the line that sets English also promises the way back.

Order matters slightly. The scope has to be outermost, so English is set before the dialogs and the form are created and German returns only after both are disposed, which is the sequence a passing run has today. The scope always returns to "de" and does not remember a previous language, because "de" is what the test restores now and I know of no way to ask Ui for the current value. No new test is needed; the existing checks stay as they are and should pass as before.

@@ -18,6 +18,21 @@
 {
     public class MasterDataTests
     {
+        // Sets the interface language and goes back to German when disposed, so a failed check
+        // cannot leave another language set for the tests that follow.
+        private sealed class LanguageScope : IDisposable
+        {
+            public LanguageScope(string language)
+            {
+                Ui.Language(language);
+            }
+
+            public void Dispose()
+            {
+                Ui.Language("de");
+            }
+        }
+
         private static Form Open(string cls)
         {
             // The class is resolved as "TrainerApp." plus cls in the assembly that holds Gegner.
@@ -101,7 +116,7 @@
         public void EmptyEntryAndNoSelection_AreRefused_AndDeleteWaitsForYes()
         {
             TestDb.Fresh();
-            Ui.Language("en");
+            using (new LanguageScope("en"))
             using (var dialogs = new Dialogs(DialogResult.No))
             using (Form form = Open("Gegner"))
             {
@@ -129,7 +144,6 @@
                 Assert.Equal(LanguageHelper.GetString("Msg_ZeilenLoeschen"), dialogs.Last);
                 Assert.Equal("1", TestDb.Scalar("select count(*) from TblGegner").ToString());
             }
-            Ui.Language("de");
         }
 
         [Fact]
